Switching a target between absolute and non-absolute pressure types spells out the same 100 kPa adjustment twice, once per direction, with a separate flag to remember that it happened. Simplify this so the two directions cannot drift apart, keeping every resulting target value unchanged.

When the type really changes, the present code has two mirrored branches. Going to Absolute adds 100 to both NominalTargetPressure_kPa and InternalTargetPressure_KPa; leaving Absolute subtracts 100 from both. Each branch also sets bUpdate, whose only job is to tell a later block to recompute NominalTargetPressure. The rule is therefore one signed shift applied to two properties, yet it takes four assignments and a flag to express. Anyone who changes the amount or adds another target has to remember both branches.

The only thing that differs between the directions is the sign, so I let the branches pick pressureShift_kPa and nothing else. The shift itself then sits next to the conversion that depends on it, and a nonzero shift takes over the role of bUpdate. I could move the two assignments into a helper called from each branch, but that would keep the flag and the split between shifting and converting. The early return already guarantees that the current and destination types differ, so one half of each condition is redundant: if the destination is Absolute the current type is not, and in the other branch only the current type needs testing.

Order matters in one respect: the shift has to be chosen before PType is overwritten, because leaving Absolute is recognised from the old type. Applying it after the assignment is harmless, since the arithmetic does not look at PType. Adding -100 gives the same double as subtracting 100, so there is no rounding difference either.

Take both kPa targets at 50 with a non-absolute type. Switching to Absolute gives 150 for both today, and the new lines choose 100 and also reach 150. Switching back chooses -100 and returns both to 50. Between two different non-absolute types the shift stays 0, so only PType changes, as now. A test should pin down those three transitions, including NominalTargetPressure in a unit other than kPa.

@@ -99,29 +99,27 @@
             if (this.PType==destPType)
             { return;}
 
-            Boolean bUpdate = false;
             // The offset is a fixed 100 kPa, not the measured atmosphere. For example, a gauge
             // target of 50 kPa becomes 150 kPa absolute. InternalTargetPressure_kPa_FromLivedata
             // is not adjusted.
-            if (destPType == PressureType.Absolute && !(this.PType == PressureType.Absolute))
+            double pressureShift_kPa = 0d;
+            if (destPType == PressureType.Absolute)
             {
-                bUpdate = true;
-                this.NominalTargetPressure_kPa = this.NominalTargetPressure_kPa + 100d;
-                this.InternalTargetPressure_KPa = this.InternalTargetPressure_KPa + 100d;
+                pressureShift_kPa = 100d;
             }
-            else if (destPType != PressureType.Absolute && this.PType == PressureType.Absolute)
+            else if (this.PType == PressureType.Absolute)
             {
-                bUpdate = true;
-                this.NominalTargetPressure_kPa = this.NominalTargetPressure_kPa - 100d;
-                this.InternalTargetPressure_KPa = this.InternalTargetPressure_KPa - 100d;
+                pressureShift_kPa = -100d;
             }
 
             this.PType = destPType;
 
-            // Between two non-absolute types only PType changes, so the displayed nominal value is
-            // recalculated only after a 100 kPa shift.
-            if (bUpdate)
+            // Between two non-absolute types only PType changes, so the kPa targets and the
+            // displayed nominal value are updated only when there is a shift to apply.
+            if (pressureShift_kPa != 0d)
             {
+                this.NominalTargetPressure_kPa += pressureShift_kPa;
+                this.InternalTargetPressure_KPa += pressureShift_kPa;
                 this.NominalTargetPressure = PressureUnit.ConvertFromKPa(NominalTargetPressure_kPa, this.NominalTargetPressureUnit);
             }
         }
